The icon and status columns of the layer filter grid open a drop-down whose first entry stands for "no value" (the DBNull item). That entry is painted as an empty row, so it looks like a blank slot or a drawing glitch. Users cannot tell that picking it probably clears the criterion for that column. The columns should be able to take an optional caption for this entry, shown in the drop-down and in the editing box. Existing columns created without a caption must look and behave exactly as they do today.

When a cell in one of these columns goes into edit, `EditingControlShowing` fills the `GridComboBox` through `AddEditorItems`. The base column adds `DBNull.Value`, `true` and `false`. The status column adds `DBNull.Value` followed by eight `StatusType` values. Every owner-drawn item goes through `Editor_DrawItem`, which paints the background and then calls the virtual `DrawItem`. Both `DrawItem` overrides switch on `e.Index` and hand the matching value to `Painter.Paint`. Index 0 falls into `default`, which does nothing.

So for an On, Freeze or Lock column, opening the list shows three rows: an empty one, the painter's image for `true`, and the painter's image for `false`. The status column shows an empty row and then eight status images. In a filter grid the DBNull entry is probably the way to say "don't filter on this column". Nothing on screen says so. Because the row is blank, it reads as a missing icon rather than a choice, and when it is the selected item the editing box is empty too.

The fix is to let a column carry a caption for that entry and draw it when index 0 is painted. I want this to be opt-in. The dialog builds the four columns with four arguments and has no text to give yet. The cleanest way to add it without touching those calls is a trailing optional `string` parameter on both constructors, defaulting to null. The status column forwards it to the base. A null or empty caption keeps today's blank row, so the existing construction calls compile and render exactly as before.

I considered hard-coding a dash or some other marker in `DrawItem`. That would change the look of every existing column with no way to opt out or localise it. The dialog already pulls its header texts from `LocalResources`, so the natural place for a localised caption is the caller, passed in like the header text. I also thought about routing the DBNull case through `Painter.Paint`. The painter is shared with the grid cells, and how it treats `null` values there is not something I should change for a drop-down label.

The drawing itself goes in one protected helper on the base column, so both `DrawItem` overrides can call it from an explicit `case 0`. Index -1, which happens when nothing is selected, still falls through to `default` and paints nothing. I use `TextRenderer.DrawText` with `e.Font` and `e.ForeColor`. `ForeColor` already reflects the selected state the msdn comment in `Editor_DrawItem` warns about, so the highlighted row gets the highlight text colour. The flags are left-aligned, vertically centred, end ellipsis for narrow columns, and no prefix so an ampersand in a translated string is not turned into a mnemonic. `TextRenderer` is in System.Windows.Forms, which the file already imports, and `String.IsNullOrEmpty` needs only System.

There are a few edge cases. The background for index 0 is still drawn by `Editor_DrawItem` before `DrawItem` runs, under the same conditions as before, so the text sits on the right background. In the Vista-themed editing portion the background is skipped, and the text is drawn directly on the themed box, just like the painter images are. Subclasses that override `DrawItem` and do not call the helper keep their current blank row. Both subclasses in this file are updated, so none is left behind. The caption is held in a private field set once in the constructor, so it cannot go stale between edits.

For an example, take a Freeze column built with the caption "(any)". Today, opening its list paints rows 0, 1 and 2 as blank, snowflake and sun (whatever the painter draws for true and false). After the change, row 0 shows "(any)" in the list font, and if the cell's current value is DBNull, the closed editing box shows "(any)" as well. The same column built with the four-argument constructor, as the dialog does now, still shows a blank row 0. A status column built with the caption shows it above the eight status icons, and without it behaves as before.

A test should build each column with and without a caption and raise `DrawItem` for indices -1, 0 and 1 on a bitmap. It should check that index 0 puts pixels down only when a caption is given, that index -1 never does, and that index 1 output is unchanged. It should also check that passing an empty string behaves like passing none.

@@ -24,10 +24,14 @@
 
         Timer droppedDownTimer = new Timer();
 
-        public FilterGridIconColumn (ImageList icons, string dataPropertyName, string headerText, LayerPropertyPainter painter) 
+        // caption drawn for the DBNull ("any value") entry; null or empty draws nothing
+        string m_anyText;
+
+        public FilterGridIconColumn (ImageList icons, string dataPropertyName, string headerText, LayerPropertyPainter painter, string anyText = null) 
             : base (headerText, dataPropertyName, painter) 
         {
             CellTemplate = new FilterGridIconCell();
+            m_anyText = anyText;
             droppedDownTimer.Interval = 100;
             droppedDownTimer.Tick += new EventHandler(droppedDownTimer_Tick);
         }
@@ -76,10 +80,26 @@
             m_editor = null;
             base.EditingControlHiding();
         }
+        /// <summary>
+        /// Draws the caption of the DBNull ("any value") entry, if one was given.
+        /// </summary>
+        protected void DrawAnyItem (Rectangle b, DrawItemEventArgs e)
+        {
+            if (String.IsNullOrEmpty(m_anyText))
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, m_anyText, e.Font, b, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
         protected virtual void DrawItem (Rectangle b, DrawItemEventArgs e)
         {
             switch (e.Index)
             {
+                case 0:
+                    DrawAnyItem(b, e);
+                    break;
                 case 1:
                     Painter.Paint(null, true, e.Graphics, b, e.Font);
                     break;
@@ -130,8 +150,8 @@
     }
     class FilterGridStatusColumn : FilterGridIconColumn
     {
-        public FilterGridStatusColumn (ImageList icons, string dataPropertyName, string headerText, LayerPropertyPainter painter) 
-            : base (icons, dataPropertyName, headerText, painter) 
+        public FilterGridStatusColumn (ImageList icons, string dataPropertyName, string headerText, LayerPropertyPainter painter, string anyText = null) 
+            : base (icons, dataPropertyName, headerText, painter, anyText) 
         {}
         protected override void AddEditorItems ()
         {
@@ -149,6 +169,9 @@
         {
             switch (e.Index)
             {
+                case 0:
+                    DrawAnyItem(b, e);
+                    break;
                 case 1:
                     Painter.Paint(null, AbstractRecord.StatusType.kUsed, e.Graphics, b, e.Font);
                     break;
